Large prices paid in in-game resources appear as one unbroken run of digits, so a price like 1250000 is hard to read at a glance. Let designers choose, per price prefab, to have digits grouped in thousands with a separator they pick. Existing prefabs must look as they do now.

The branch that shows a numeric amount writes it with a bare price.ToString(), so the label gets nothing but digits. That is fine for 250, but 1250000 and 12500000 look nearly alike, and the player has to count digits to tell them apart. The component already exposes its look through serialized fields such as _enoughPriceColor and _notEnoughPriceColor, yet offers nothing for the shape of the number.

I put the choice there too, as a switch plus a separator string, instead of adding a parameter to Init. Init is called both from the shop items and from the price controller, and grouping depends on how a prefab is laid out, not on the slot being sold. Their calls stay as they are. The switch is off by default, so a prefab saved without these values keeps the plain digits, which matters because a longer string may not fit a narrow label.

I could format with "N0" and the device culture, but then the separator would vary by device, and some cultures use a special space that the label's font may not contain. A fresh NumberFormatInfo starts from culture-independent settings with groups of three, so I only need to set its NumberGroupSeparator. A comma is a safer default than a space, since a text label may wrap at a space.

With the switch off, 1250000 still gives "1250000". With it on and the default comma, it gives "1,250,000", while 250 stays "250" and 0 stays "0". With a dot as separator the large price reads "1.250.000". Only the text differs: the affordability check that follows is governed by checkPriceCount and does not read the label. A test should pin down the off case, the values 999 and 1000 on either side of the first separator, a seven-digit price, and a custom separator. Any prefab that turns this on needs a look at its label width.

@@ -18,6 +18,10 @@
         [SerializeField] private PriceIcon[] _priceIcons;
         [SerializeField] private Color _enoughPriceColor = Color.green;
         [SerializeField] private Color _notEnoughPriceColor = Color.red;
+        [Tooltip("Split the numeric price into groups of three digits.")]
+        [SerializeField] private bool _groupDigits = false;
+        [Tooltip("Placed between the digit groups when grouping is on.")]
+        [SerializeField] private string _digitGroupSeparator = ",";
 
         /// <summary>
         /// For real money only the string label shows and fontSize is applied to it; the numeric
@@ -40,7 +44,18 @@
                 _price.gameObject.SetActive(true);
                 _icon.gameObject.SetActive(true);
                 _priceString.gameObject.SetActive(false);
-                _price.text = price.ToString();
+                if (_groupDigits)
+                {
+                    // A new NumberFormatInfo is culture-independent, so the amount looks the
+                    // same on every device.
+                    var priceFormat = new System.Globalization.NumberFormatInfo();
+                    priceFormat.NumberGroupSeparator = _digitGroupSeparator;
+                    _price.text = price.ToString("N0", priceFormat);
+                }
+                else
+                {
+                    _price.text = price.ToString();
+                }
 
 
                 // With checking on, the amount turns red when the profile lacks that many of the
